The reserve engine can only have its policies changed by swapping the whole list. A caller who wants one more plug-in to take part in reserve events must assign PolicyList and restate every built-in element, then keep that copy in step with the engine.

Let callers register an additional plug-in by its "Namespace.Type,Assembly" name through an AddPlugIn method on the engine. Added plug-ins should come directly before the default element, or at the end if the list has none, in the order they were added. This should also hold for an assigned list. PolicyList's contents and engines without additions should behave as today.

The engine keeps its policy elements in one field, _policyList. It stays null until IniPolicyList runs or somebody assigns PolicyList. DoReserveLink projects that collection straight into policies with CreateConvertPolicy and hands the sequence to BusinessPolicyEngine. As the header comment says, the built-in list is four plug-in elements followed by a default element, and assigning a non-null collection before the first event replaces all of it.

So there is no step between "take the built-in behaviour" and "supply everything yourself". Someone who wants a fifth plug-in has to write out the four built-in ones and the default element just to add a line of their own. If the built-in set later grows, that copy silently falls behind. Reading PolicyList and adding to it is no way out either, because on a fresh engine the field is still null before the first event. Even after that, a plain Add on the collection lands behind the default element rather than in front of it.

I want a public AddPlugIn that takes the type string and wraps it in its own ReservePlugInPolicyElement through the existing CreatePlugIn helper. The position matters as much as the registration: the built-in layout puts plug-ins ahead of the default element, so an added one belongs there too. I look for the first ReserveDefaultPolicyElement and insert before it. A list assigned by a caller may have no such element, and then the end is the only sensible place.

The obvious alternative is for AddPlugIn to run IniPolicyList and insert into _policyList directly. I prefer not to. It would alter a collection that a caller may have assigned and may be sharing between engines, and a later assignment to PolicyList would quietly drop the added plug-ins. Having IniPolicyList include them has the opposite weakness: anything added after the list is built, or alongside an assigned list, would be ignored. Keeping the additions in a separate field and merging when an event runs makes the order of calls irrelevant.

Take a fresh engine with one added plug-in, X. At present the nearest a caller can get is a hand-made list; assigning a collection that holds only an element for X gives the engine a sequence of one, with no built-in plug-ins and no default element. With the merge, the built-in list has the default element at index 4, so X goes in at index 4 and the default moves to 5, giving six elements. If PolicyList is assigned a single custom plug-in element and X is added, the search returns -1, the insertion point becomes the count, 1, and X comes second.

With nothing added, the merge inserts an empty range, so the engine receives the same elements in the same order as now. That matters because the service code constructs a ReserveEngine from the context and immediately calls an event such as OnCreating or OnConvert; none of those calls need to change. The merged list is a copy taken for each event, while the Select over it remains lazy, so policies are still created only when the engine enumerates them.

Some behaviour deserves to be deliberate. Adding the same name twice yields two elements, just as adding twice to the collection would; I see no reason to filter that. An addition made between two events affects only the later one. The added elements do not show up in PolicyList, and assigning null there rebuilds the defaults without losing them, so the property's comment should say so. The header comment also needs to mention the additions, since it describes what gets run.

Tests should pin the sequence rather than only the presence of the plug-in: two additions on the default list appear in the order added and before the default element, and an assigned list without a default element receives them last. It is also worth checking that an assigned collection has the same count after an event as before it, and that an addition made after a first event takes part in the second. A type name that cannot be resolved probably fails when the platform loads the plug-in, as a wrong built-in name would, so I add no separate check for it.

@@ -4,7 +4,8 @@
  * method builds a map of variable names to types and fills an OperateOption with the matching
  * values: context, the option itself, a plug-in proxy, a result object, and the caller's rows. The
  * policy list is built lazily on first use. It holds four plug-in elements followed by a default
- * element, unless a list was set through PolicyList. Each element is turned into a policy and run
+ * element, unless a list was set through PolicyList. Plug-ins registered through AddPlugIn are
+ * placed ahead of the default element for each run. Each element is turned into a policy and run
  * by a BusinessPolicyEngine. The result is then read back from the option.
  */
 using System;
@@ -40,6 +41,12 @@
         /// </summary>
         private System.Collections.ObjectModel.Collection<AbstractReservePolicyElement> _policyList;
 
+        /// <summary>
+        /// Elements registered through AddPlugIn, in the order they were added. They are merged
+        /// with _policyList on each event and never written into it.
+        /// </summary>
+        private readonly List<AbstractReservePolicyElement> _extraElements = new List<AbstractReservePolicyElement>();
+
         #region Constructor
         /// <summary>
         /// Hands the context to AppServerObject; DoReserveLink later stores this.Context in the
@@ -55,7 +62,8 @@
         /// <summary>
         /// Assigning a non-null collection before the first event replaces the built-in policy
         /// list, because IniPolicyList only builds when the field is null. Assigning null makes the
-        /// next event rebuild the defaults.
+        /// next event rebuild the defaults. Plug-ins registered through AddPlugIn do not appear in
+        /// this collection, and they stay registered whatever is assigned here.
         /// </summary>
         public System.Collections.ObjectModel.Collection<AbstractReservePolicyElement> PolicyList
         {
@@ -139,6 +147,36 @@
                 Key = pluginName,
                 ClassName = pluginName
             };
+        }
+
+        /// <summary>
+        /// 在策略集合之外追加一个预留插件
+        /// </summary>
+        /// <param name="pluginName">插件全名，格式为 "Namespace.Type,Assembly"</param>
+        public void AddPlugIn(string pluginName)
+        {
+            // One element per plug-in, the same shape as the built-in plug-in elements.
+            _extraElements.Add(new ReservePlugInPolicyElement()
+            {
+                Plugs = new List<PlugIn>
+                {
+                    CreatePlugIn(pluginName)
+                }
+            });
+        }
+
+        /// <summary>
+        /// 合并策略集合与追加的插件，追加的插件排在默认策略之前
+        /// </summary>
+        /// <returns>本次事件实际使用的策略元素</returns>
+        private List<AbstractReservePolicyElement> MergeExtraElements()
+        {
+            // Works on a copy, so a collection assigned through PolicyList is left untouched.
+            var elements = new List<AbstractReservePolicyElement>(_policyList);
+            int index = elements.FindIndex(e => e is ReserveDefaultPolicyElement);
+            // An assigned list may have no default element; the plug-ins then go to the end.
+            elements.InsertRange(index < 0 ? elements.Count : index, _extraElements);
+            return elements;
         }
 
         #region 预留引擎事件接口
@@ -816,7 +854,7 @@
             }
 
             // 根据策略集合构造实际的策略集合
-            IEnumerable<IBusinessPolicy> policys = _policyList.Select(p => p.CreateConvertPolicy());
+            IEnumerable<IBusinessPolicy> policys = MergeExtraElements().Select(p => p.CreateConvertPolicy());
             //预留引擎
             var engine = new BusinessPolicyEngine(policys, timePoint, per, def);
             //执行预留操作引擎
